The long, short and instantaneous parameter tables in ParameterValueEntry each spell out the same two rules: adding a symbol that is already there replaces its value, and reading a missing symbol gives NaN. Every copy tests for the symbol and then looks it up again, so a later correction can easily reach one table and miss another, and the summaries misprint the rule as "Add of replace". State the NaN rule in one place, make storing a value a single step, and correct those summaries. No caller should get a different value or exception.

I went through this class looking for a wrong result and did not find one. Each add method ends with the given value stored under the symbol, and each get method returns that value, or NaN when the symbol is absent. What I do find is logic that says more than it needs to, three times over for writing and three times over for reading. So I treat this as a correction of how the rules are expressed, not of what they produce, and I want the note to be plain about that.

On the writing side, each method asks the table whether it contains the symbol, calls Add when it does not, and assigns through the indexer when it does. The two branches exist because Add throws on a duplicate key. The indexer has no such restriction: assigning through it inserts a missing key and overwrites a present one. The else branch alone is therefore already a complete implementation of add-or-replace, and the test in front of it decides nothing that matters.

On the reading side, each method calls ContainsKey and, if the answer is yes, indexes the same dictionary with the same key to fetch the value. That is two lookups for one question. TryGetValue answers both halves at once: whether the symbol is there, and what it holds. The NaN result for a missing symbol is then the only thing left for this class to decide.

That NaN result is the part I care most about. It is a contract, not an accident: the comment in the long getter says callers test the result with double.IsNaN, and the one in the short getter says the IsdFactor display relies on it to choose which factors to show. Yet the fallback is written out separately in all three getters. If one copy drifted to zero, or to an exception, the other two would carry on looking correct and the class would answer differently depending on which table was asked.

I therefore put the read in one private static method that takes the table and the symbol, and let the three public getters pass their own table to it. The comment about missing symbols moves there, because that is where the rule is now carried out. The remark about the IsdFactor display stays in the short getter, since it concerns that table only.

I considered a matching helper for the writes and decided against it. Once the branch is gone, a write is a single assignment, and wrapping one assignment in a method would only add a name to follow. A read still has a decision in it, so sharing it pays. I also considered folding the three tables into one structure keyed by delay type, but the class is marked Serializable, and changing its fields could affect data that has already been saved. The three dictionaries keep their names and types.

Take AddShortParameter with ParameterSymbol.K and 8, followed by the same symbol with 10. Under the present lines the first call finds no K and goes through Add, and the second finds K and goes through the indexer, which leaves 10. Under the new lines both calls assign through the indexer: the first inserts 8 and the second overwrites it with 10. GetShortParameter for K gives 10 either way, and the table holds one entry for K either way.

Now take GetLongParameter with ParameterSymbol.K0 on an entry where K0 has never been added. Today ContainsKey returns false and the method falls through to Double.NaN. With the shared read, TryGetValue returns false and the method again falls through to Double.NaN. The detail to be careful about is that TryGetValue sets its out variable to 0 when it fails, so the return value has to depend on the boolean and never on that variable alone. A zero there would look like a genuine setting to any caller that tests for NaN.

Some values deserve a thought. A stored 0 is a real value and must come back as 0, which it does because TryGetValue reports true for it. A stored NaN comes back as NaN and is indistinguishable from a missing symbol, exactly as now; I leave that alone, because nothing here suggests that anyone needs to tell the two apart. Infinities pass straight through in both versions.

The callers need no attention. The protection functions fill entries through the add methods, and the tripping curve reads them back through the getters; all six public signatures keep their names, parameters and return types. The new method is private, so it adds nothing that other code could come to depend on.

The summaries on the three add methods read "Add of replace", which garbles the very behaviour these methods promise. Since I am making that behaviour explicit in the bodies, I correct the wording at the same time, along with the article before "instantaneous". The comment in the long add method is reworded to say that the indexer is what gives add-or-replace, and the short and instantaneous methods get a one-line version, so that nobody puts the ContainsKey test back in the belief that it protects something.

A test should pin the contract for each of the three tables: a symbol never added reads as NaN, a symbol added once reads back its value, a symbol added twice reads back the second value, and a stored 0 reads as 0. It should also add the same symbol to only one table and check that the other two still return NaN, because passing the wrong dictionary to the shared read is the one new mistake this arrangement makes possible. All of these checks should hold before the change as well as after it, which is the right property for work that is meant to leave results alone.

@@ -30,22 +30,15 @@
         #region Methods
 
         /// <summary>
-        /// Add of replace the value of a long delay parameter
+        /// Add or replace the value of a long delay parameter
         /// </summary>
         /// <param name="parameterSymbol">Symbol name</param>
         /// <param name="value">Value</param>
         public void AddLongParameter(ParameterSymbol parameterSymbol, double value)
         {
-            // Adding a symbol that is already present replaces its value, so each symbol holds at
-            // most one value per table.
-            if (!longDelayParameters.ContainsKey(parameterSymbol))
-            {
-                longDelayParameters.Add(parameterSymbol, value);
-            }
-            else
-            {
-                longDelayParameters[parameterSymbol] = value;
-            }
+            // The indexer adds a missing symbol and replaces the value of one that is already
+            // present, so each symbol holds at most one value per table.
+            longDelayParameters[parameterSymbol] = value;
         }
 
         /// <summary>
@@ -55,29 +48,18 @@
         /// <returns>The parameter value if found otherwise Double.NaN</returns>
         public double GetLongParameter(ParameterSymbol parameterSymbol)
         {
-            // A missing symbol returns NaN and does not throw; callers test it with double.IsNaN.
-            if (longDelayParameters.ContainsKey(parameterSymbol))
-            {
-                return longDelayParameters[parameterSymbol];
-            }
-            return Double.NaN;
+            return FindParameter(longDelayParameters, parameterSymbol);
         }
 
         /// <summary>
-        /// Add of replace the value of a short delay parameter
+        /// Add or replace the value of a short delay parameter
         /// </summary>
         /// <param name="parameterSymbol">Symbol name</param>
         /// <param name="value">Value</param>
         public void AddShortParameter(ParameterSymbol parameterSymbol, double value)
         {
-            if(!shortDelayParameters.ContainsKey(parameterSymbol))
-            {
-                shortDelayParameters.Add(parameterSymbol, value);
-            }
-            else
-            {
-                shortDelayParameters[parameterSymbol] = value;
-            }
+            // The indexer adds a missing symbol and replaces the value of a present one.
+            shortDelayParameters[parameterSymbol] = value;
         }
 
         /// <summary>
@@ -89,28 +71,18 @@
         {
             // NaN marks a missing short parameter; the IsdFactor display relies on this to choose
             // which factors to show.
-            if (shortDelayParameters.ContainsKey(parameterSymbol))
-            {
-                return shortDelayParameters[parameterSymbol];
-            }
-            return Double.NaN;
+            return FindParameter(shortDelayParameters, parameterSymbol);
         }
 
         /// <summary>
-        /// Add of replace the value of a instantaneous parameter
+        /// Add or replace the value of an instantaneous parameter
         /// </summary>
         /// <param name="parameterSymbol">Symbol name</param>
         /// <param name="value">Value</param>
         public void AddInstantaneousParameter(ParameterSymbol parameterSymbol, double value)
         {
-            if(!instantaneousDelayParameters.ContainsKey(parameterSymbol))
-            {
-                instantaneousDelayParameters.Add(parameterSymbol, value);
-            }
-            else
-            {
-                instantaneousDelayParameters[parameterSymbol] = value;
-            }
+            // The indexer adds a missing symbol and replaces the value of a present one.
+            instantaneousDelayParameters[parameterSymbol] = value;
         }
 
         /// <summary>
@@ -120,9 +92,23 @@
         /// <returns>The parameter value if found otherwise Double.NaN</returns>
         public double GetInstantaneousParameter(ParameterSymbol parameterSymbol)
         {
-            if (instantaneousDelayParameters.ContainsKey(parameterSymbol))
+            return FindParameter(instantaneousDelayParameters, parameterSymbol);
+        }
+
+        /// <summary>
+        /// Read the value of a symbol from one of the parameter tables
+        /// </summary>
+        /// <param name="parameters">Table to read</param>
+        /// <param name="parameterSymbol">Parameter symbol name</param>
+        /// <returns>The parameter value if found otherwise Double.NaN</returns>
+        private static double FindParameter(Dictionary<ParameterSymbol, double> parameters, ParameterSymbol parameterSymbol)
+        {
+            // A missing symbol returns NaN and does not throw; callers test it with double.IsNaN.
+            // TryGetValue leaves 0 in value on a miss, so value is only used when it succeeds.
+            double value;
+            if (parameters.TryGetValue(parameterSymbol, out value))
             {
-                return instantaneousDelayParameters[parameterSymbol];
+                return value;
             }
             return Double.NaN;
         }
